A record list column lets the user change its width and show or hide it, but those choices are hard to work with. A copied column treats the changed values as its defaults, so restoring the defaults on the copy undoes nothing. Nobody can ask a column whether it has been changed, and its choices cannot be kept as text and put back later.

Copies should keep the real defaults, the program should be able to declare the current state the default, and the choices should survive a round trip through text. Unreadable text must change nothing, and columns the user cannot toggle must keep their visibility.

A column holds two pairs of values: the current width and include option, and the pair RestoreDefaultSettings copies back. That is enough to undo a change on one object, and for nothing else. The second pair is protected and only read on restore, so a window that wants to enable a reset command, or remember what the user did, has to keep its own record of what the column started with.

The most concrete fault is in Clone. It passes the current width and include option to the constructor, and the constructor treats whatever it receives as the defaults. The comment there says as much. Take a column built with width 80 and option 3. The user widens it to 120 and hides it through ShowCol, which makes the option 4. Its clone has 120 and 4 as current values and also 120 and 4 as defaults, so RestoreDefaultSettings on the clone leaves it hidden at 120. After the change the same clone still starts at 120 and 4, but restoring it gives 80 and 3.

I want to fix that first, because everything else depends on it. If a change means a difference from the defaults, an object that silently forgets its defaults reports no change at all. A clone of a hidden, widened column would then produce an empty description of itself, and the user's choices would be lost exactly where the copy is the object being displayed.

There are two ways to repair Clone. One is to construct the copy with the default pair and then assign the current pair. The other is to construct it as today and hand the defaults over afterwards. I choose the second, through a small protected method. At least one subclass overrides Clone and probably calls its own constructor, so it needs something it can call in one line. Until that override does so, its clones probably keep today's behaviour, which still has to be checked as a follow-up.

Next comes the question of whether anything has changed. HasChangedSettings compares both pairs and answers true exactly when RestoreDefaultSettings would alter one of the two fields. I keep that definition plain, because a reset command needs precisely that answer and no finer one.

Other parts of the program set IncludeOption to 4 on existing columns. That is probably a decision of the program, not of the user, yet it would count as a change. I do not want the IncludeOption setter to guess who is calling, and making it move the defaults would break what RestoreDefaultSettings undoes today. So the setter stays as it is and KeepSettingsAsDefaults lets a caller state that the present state is the starting point. It also serves any caller that liked a clone taking its current values as defaults.

For keeping the choices I use a short text holding only the differences. The hidden, widened column gives "W=120;I=4", an untouched one gives an empty string. Writing both values every time would be simpler, but it would freeze the width for users who never touched it: if the program later ships a wider default, they would keep getting the old one. With differences only, they get the new default.

That choice has a consequence on the way back. If a part is missing from the text, it means the default, not whatever the column currently has. So ApplySettingsText sets the width to the given value or to the default one, and does the same for the include option. Applying "W=120" to a column that is currently hidden with default 3 therefore shows it again. Merging onto the current state would make the result depend on what happened before, and that is a bug that is hard to see.

The include option needs more care than the width. The ShowCol setter only lets a column move between 3 and 4 and refuses any other option with a warning. A saved text must not become a way around that. If a column is built with option 1, applying "W=120;I=4" sets the width to 120, leaves the option at 1 and writes the same kind of warning ShowCol writes. The call still returns true, because the text was readable and the width was taken.

For the same reason the text mentions the include option only while the current one is 3 or 4. If the program moves a column from 3 to 1, HasChangedSettings is true but the text says nothing about it, since no column would accept a 1 from the text. The two members can therefore disagree in that one case, and I say so in the comment.

Reading is strict and happens before any field is touched. An unknown name, a repeated name, a value that is not a whole number, or an include option other than 3 or 4 makes the whole text invalid. "W=120;I=9" returns false and leaves both values alone, rather than widening the column and then giving up. Null and empty are valid and mean no changes, which is what a caller with nothing saved will naturally pass. I accept a leading minus because the Width setter accepts any integer, and a value the column can hold has to survive the round trip. Numbers are written and read with the invariant culture, so a text does not depend on the machine's regional settings.

The test for 3 or 4 stands in CanBeEdited and again in the ShowCol setter, and the new members need it three more times. I move it into one static helper and give the three options names. IsIncluded and the ShowCol getter contain an identical expression, so the getter can simply ask IsIncluded, which is not virtual and so cannot diverge in a subclass. None of this alters results: 1 and 3 are still included, 3 and 4 are still editable, and the setter still assigns 3 or 4.

Storing the text is left to the callers. A column knows its own two values, but not which list, user or table it belongs to, and NameSym already gives a list something to file the text under. Several comments also need mending, since the defaults are no longer always what the constructor received: the one on nWidthOrg, the constructor's and the one in Clone.

Tests should pin the clone case with 80 and 3 against 120 and 4, including a clone of a clone. They should check that text from one column, applied to a fresh one with the same defaults, gives equal width and option, that an empty text returns a changed column to its defaults, and that a width of -1 survives. The refusals matter as much: "W=120;I=9", "W=1;W=2", "X=5" and "W=abc" must each return false with nothing altered, and a column with option 1 must keep it. Finally, after KeepSettingsAsDefaults the column should report no change and RestoreDefaultSettings should leave it as it is.

@@ -3,10 +3,14 @@
  * and include option, plus a parameter that can be any value. NameSym builds a symbol from the
  * variable, its extra part and the parameter. FormatTextValue turns a cell value into display text
  * by the column's type code. The include option drives IsIncluded, CanBeEdited and ShowCol. The
- * width and include option given at construction are kept apart, so RestoreDefaultSettings can
- * undo later changes made through Width, IncludeOption or ShowCol.
+ * width and include option given at construction are kept apart as the column's defaults, so
+ * RestoreDefaultSettings can undo later changes made through Width, IncludeOption or ShowCol.
+ * HasChangedSettings tells whether there is anything to undo, and a clone takes the defaults over
+ * along with the changes. SettingsText writes the changes as a short text such as "W=120;I=4",
+ * and ApplySettingsText puts such a text onto this or another column.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Library;
 using Torvoza.Galtenix.Classes;
@@ -19,6 +23,25 @@
 namespace Torvoza.Galtenix.Classes {
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public partial class DBRecordListColumn : AbstractAttributeClass {
+		/// <summary>
+		/// Include option of a column that is shown and cannot be hidden through ShowCol.
+		/// </summary>
+		protected const int INCLUDE_ALWAYS = 1;
+
+		/// <summary>
+		/// Include options of a column that ShowCol can toggle: currently shown, currently hidden.
+		/// </summary>
+		protected const int INCLUDE_SHOWN = 3;
+
+		protected const int INCLUDE_HIDDEN = 4;
+
+		/// <summary>
+		/// Names of the two parts of a settings text, the width and the include option.
+		/// </summary>
+		protected const string SETTING_WIDTH = "W";
+
+		protected const string SETTING_INCLUDE = "I";
+
 		protected string cVar;
 
 		protected int nVarType;
@@ -41,16 +64,20 @@
 		protected int nPermissionGroup;
 
 		/// <summary>
-		/// Width passed to the constructor, which RestoreDefaultSettings copies back into nWidth.
+		/// Default width, which RestoreDefaultSettings copies back into nWidth. It is the width passed
+		/// to the constructor until TakeDefaultsFrom or KeepSettingsAsDefaults replaces it.
 		/// </summary>
 		protected int nWidthOrg;
 
+		/// <summary>
+		/// Default include option, kept and replaced in the same way as nWidthOrg.
+		/// </summary>
 		protected int nIncludeOptionOrg;
 
 		/// <summary>
 		/// A column headed cName showing the item's variable uVar (a name or symbol) of type
 		/// nVarType, with the extra part uVarExtra and parameter uParam; the width and include
-		/// option given are kept as the defaults RestoreDefaultSettings goes back to.
+		/// option given become the first defaults RestoreDefaultSettings goes back to.
 		/// </summary>
 		public DBRecordListColumn(string cName, __Usual uVar, int nVarType, __Usual uVarExtra, __Usual uParam, int nWidth,
 		                          string cType, int nIncludeOption, int nPermissionGroup) : base(cName) {
@@ -98,7 +125,7 @@
 		/// True for include options 1 and 3; the ShowCol getter makes the same test.
 		/// </summary>
 		public bool IsIncluded {
-			get { return this.nIncludeOption == 1 || this.nIncludeOption == 3; }
+			get { return this.nIncludeOption == INCLUDE_ALWAYS || this.nIncludeOption == INCLUDE_SHOWN; }
 		}
 
 		public virtual int LVC_ALIGN {
@@ -118,10 +145,22 @@
 			if (!Functions.IsInstanceOfUsual(new __Usual(this), "DBRECORDLISTCOLUMN")) {
 				global::Library.Functions.DebugOutput("ERROR - must be overwritten by all subclasses");
 			}
-			// The copy is built from the current fields, so its current width and include option
-			// also become its defaults for RestoreDefaultSettings.
-			return new DBRecordListColumn(this.cName, this.cVar, this.nVarType, this.cVarExtra, this.uParam, this.nWidth,
-			                              this.cType, this.nIncludeOption, this.nPermissionGroup);
+			// The constructor makes the current width and include option the defaults of the copy,
+			// so the real defaults are handed over afterwards.
+			DBRecordListColumn oCopy = new DBRecordListColumn(this.cName, this.cVar, this.nVarType, this.cVarExtra, this.uParam,
+			                                                  this.nWidth, this.cType, this.nIncludeOption,
+			                                                  this.nPermissionGroup);
+			oCopy.TakeDefaultsFrom(this);
+			return oCopy;
+		}
+
+		/// <summary>
+		/// Replaces the defaults of this column by those of oSource and leaves the current width and
+		/// include option alone. Meant for Clone and its overrides.
+		/// </summary>
+		protected void TakeDefaultsFrom(DBRecordListColumn oSource) {
+			this.nWidthOrg = oSource.nWidthOrg;
+			this.nIncludeOptionOrg = oSource.nIncludeOptionOrg;
 		}
 
 		public virtual string Type {
@@ -135,9 +174,20 @@
 		/// True for include options 3 and 4, the two values the ShowCol setter switches between.
 		/// </summary>
 		public virtual bool CanBeEdited {
-			get { return this.nIncludeOption == 4 || this.nIncludeOption == 3; }
-		}
-
+			get { return CanToggle(this.nIncludeOption); }
+		}
+
+		/// <summary>
+		/// True for the two include options between which a column can be shown and hidden.
+		/// </summary>
+		protected static bool CanToggle(int nOption) {
+			return nOption == INCLUDE_SHOWN || nOption == INCLUDE_HIDDEN;
+		}
+
+		/// <summary>
+		/// Setting it leaves the default alone, so the new value counts as a change until
+		/// KeepSettingsAsDefaults is called.
+		/// </summary>
 		public virtual int IncludeOption {
 			get {
 				int result = this.nIncludeOption;
@@ -161,44 +211,68 @@
 		}
 
 		public virtual bool ShowCol {
-			get { return this.nIncludeOption == 1 || this.nIncludeOption == 3; }
+			get { return this.IsIncluded; }
 			// Only a column whose option is 3 or 4 can be toggled: true sets 3 and false sets 4,
 			// so the column stays editable either way. Any other option is left as is, and a
 			// warning with the current value goes to debug output.
 			set {
-				if (this.nIncludeOption == 4 || this.nIncludeOption == 3) {
-					if (value) {
-						this.nIncludeOption = 3;
-					} else {
-						this.nIncludeOption = 4;
+				if (CanToggle(this.nIncludeOption)) {
+					this.nIncludeOption = value ? INCLUDE_SHOWN : INCLUDE_HIDDEN;
+				} else {
+					global::Library.Functions.DebugOutput("WARNING - unable to change status - org type: ", this.nIncludeOption);
+				}
+			}
+		}
+
+		public virtual __Symbol Var {
+			get {
+				__Symbol result = Functions.String2Atom(this.cVar);
+				return result;
+			}
+			set { this.cVar = Functions.Symbol2String(value); }
+		}
+
+		public virtual __Symbol VarExtra {
+			get {
+				__Symbol result = Functions.String2Symbol(this.cVarExtra);
+				return result;
+			}
+		}
+
+		public virtual int Width {
+			get {
+				int result = this.nWidth;
+				return result;
+			}
+			set { this.nWidth = value; }
+		}
+
+		/// <summary>
+		/// True when RestoreDefaultSettings would change the width or the include option.
+		/// </summary>
+		public virtual bool HasChangedSettings {
+			get { return this.nWidth != this.nWidthOrg || this.nIncludeOption != this.nIncludeOptionOrg; }
+		}
+
+		/// <summary>
+		/// The settings that differ from the defaults, e.g. "W=120;I=4", or an empty string when there
+		/// are none. An include option other than 3 and 4 is never written, even if it differs from
+		/// the default, because ApplySettingsText would not accept it.
+		/// </summary>
+		public virtual string SettingsText {
+			get {
+				string result = "";
+				if (this.nWidth != this.nWidthOrg) {
+					result = SETTING_WIDTH + "=" + this.nWidth.ToString(CultureInfo.InvariantCulture);
+				}
+				if (CanToggle(this.nIncludeOption) && this.nIncludeOption != this.nIncludeOptionOrg) {
+					if (result != "") {
+						result += ";";
 					}
-				} else {
-					global::Library.Functions.DebugOutput("WARNING - unable to change status - org type: ", this.nIncludeOption);
-				}
-			}
-		}
-
-		public virtual __Symbol Var {
-			get {
-				__Symbol result = Functions.String2Atom(this.cVar);
-				return result;
-			}
-			set { this.cVar = Functions.Symbol2String(value); }
-		}
-
-		public virtual __Symbol VarExtra {
-			get {
-				__Symbol result = Functions.String2Symbol(this.cVarExtra);
-				return result;
-			}
-		}
-
-		public virtual int Width {
-			get {
-				int result = this.nWidth;
-				return result;
-			}
-			set { this.nWidth = value; }
+					result += SETTING_INCLUDE + "=" + this.nIncludeOption.ToString(CultureInfo.InvariantCulture);
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -256,5 +330,66 @@
 			this.nWidth = this.nWidthOrg;
 			this.nIncludeOption = this.nIncludeOptionOrg;
 		}
+
+		/// <summary>
+		/// Makes the current width and include option the defaults, for settings that the program
+		/// itself has adjusted after construction.
+		/// </summary>
+		public virtual void KeepSettingsAsDefaults() {
+			this.nWidthOrg = this.nWidth;
+			this.nIncludeOptionOrg = this.nIncludeOption;
+		}
+
+		/// <summary>
+		/// Applies a text made by SettingsText. A setting the text does not name goes back to its
+		/// default, so null or an empty string means no changes. The include option is only touched
+		/// when the column can be toggled, as with ShowCol. Returns false and leaves the column as it
+		/// is when the text cannot be read.
+		/// </summary>
+		public virtual bool ApplySettingsText(string cSettings) {
+			int? nNewWidth;
+			int? nNewInclude;
+			if (!ReadSettingsText(cSettings, out nNewWidth, out nNewInclude)) {
+				global::Library.Functions.DebugOutput("WARNING - unable to read column settings: ", cSettings);
+				return false;
+			}
+			this.nWidth = nNewWidth ?? this.nWidthOrg;
+			if (CanToggle(this.nIncludeOption)) {
+				this.nIncludeOption = nNewInclude ?? this.nIncludeOptionOrg;
+			} else if (nNewInclude.HasValue) {
+				global::Library.Functions.DebugOutput("WARNING - unable to change status - org type: ", this.nIncludeOption);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a settings text into its values, null standing for a setting that is not named.
+		/// Returns false for an unknown or repeated name, a value that is not a whole number, or an
+		/// include option other than 3 and 4.
+		/// </summary>
+		protected static bool ReadSettingsText(string cSettings, out int? nReadWidth, out int? nReadInclude) {
+			nReadWidth = null;
+			nReadInclude = null;
+			if (string.IsNullOrEmpty(cSettings)) {
+				return true;
+			}
+			foreach (string cPart in cSettings.Split(';')) {
+				int nValue;
+				int nPos = cPart.IndexOf('=');
+				if (nPos < 0 || !int.TryParse(cPart.Substring(nPos + 1), NumberStyles.AllowLeadingSign,
+				                              CultureInfo.InvariantCulture, out nValue)) {
+					return false;
+				}
+				string cSetting = cPart.Substring(0, nPos);
+				if (cSetting == SETTING_WIDTH && !nReadWidth.HasValue) {
+					nReadWidth = nValue;
+				} else if (cSetting == SETTING_INCLUDE && !nReadInclude.HasValue && CanToggle(nValue)) {
+					nReadInclude = nValue;
+				} else {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
